The add/edit software feed dialog cannot reliably tell the user whether anything was edited. FieldsHaveChanged is never announced when the name, URI, enabled or trusted values change, so anything bound to it keeps showing its first value. It also treats a stray leading or trailing space as an edit, even though the saved feed is trimmed. The dialog should report each field's changed state and the overall changed state live, and ignore surrounding whitespace. The user should also be able to put every field back to the feed being compared against.

The view model copies a feed into four editable properties and keeps `_original` as the baseline for `FieldsHaveChanged`. That baseline is the original feed, or `DefaultSoftwareFeed` when no original is passed. `FieldsHaveChanged` is a computed getter. It compares `Name`, `Uri`, `Enabled` and `Trusted` against `_original.Name`, `_original.Uri`, `_original.IsEnabled` and `_original.IsTrusted`. As a one-off query it is correct, but a dialog needs more than one-off queries.

The first gap is notification. The `Name` and `Uri` setters raise `PropertyChanged` for `FieldsAreValid`, because it is derived from them. Nothing ever raises it for `FieldsHaveChanged`. The `Enabled` and `Trusted` setters call `SetPropertyValue` and ignore its result, so they notify nothing beyond themselves. If the dialog binds the Apply button's enablement or a "modified" marker to `FieldsHaveChanged`, the binding reads the value once and never again. Take an edit of a feed with `IsEnabled` true. Unchecking Enabled sets `_enabled` to false and `FieldsHaveChanged` would now return true, but no listener hears about it, so the UI still shows "unchanged".

The second gap is the comparison itself. The comment above it admits that the text is compared untrimmed. With an original name of "Feed", typing "Feed " makes `Name != _original.Name` true, so `FieldsHaveChanged` is true. Yet `ToSoftwareFeed` calls `Name.Trim()` and would produce exactly "Feed" again. The dialog would offer to apply a change that changes nothing. The same holds for a URI pasted with a trailing newline or space. Since the saved result is always trimmed, the change check should compare what would actually be saved.

The third gap is that the user has no way back. After several edits, the only way to return to the original values is to retype them. The view model already holds the baseline in `_original`, so restoring from it is cheap and needs no new state.

I want per-field flags, not only the aggregate. A dialog that marks which field differs is more useful than one global flag, and the per-field flags also give the notifications a natural shape. So I plan `NameHasChanged`, `UriHasChanged`, `EnabledHasChanged` and `TrustedHasChanged` as expression-bodied computed properties. The text ones compare trimmed values with `string.Equals`, which is ordinal for two strings, matching today's `!=`. The boolean ones compare directly. `FieldsHaveChanged` becomes the OR of the four. Callers that read it still get a bool, with the same meaning except for the trimming.

I considered storing a dirty flag that the setters set. That is fragile: if the user changes "Feed" to "Feeds" and back to "Feed", a stored flag stays true unless every setter recomputes it anyway. Computing from the current values on every read avoids that bookkeeping. It also keeps `_original` as the single source of truth, and the notifications only have to say "re-read me".

For the notifications I plan a small private helper, `NotifyChangeTracking`. It raises the field-specific flag's name and then `FieldsHaveChanged`. Every setter calls it only when `SetPropertyValue` returns true, the same rule the existing comment states for `FieldsAreValid`. `Name` and `Uri` keep their `FieldsAreValid` notification first and then call the helper. `Enabled` and `Trusted` gain an `if` around `SetPropertyValue`. The helper keeps the pairing of field flag and aggregate flag in one place, so a future field cannot announce one and forget the other. I have to update the comment in the `Name` setter, which currently mentions only `FieldsAreValid`.

Sometimes an event fires although the flag's value is the same. Typing "Feed" then "Feed " raises `NameHasChanged` both times, and both reads give false. That is harmless for WPF bindings and much simpler than caching old flag values to suppress it.

The constructor runs the setters, so it now raises change-tracking events during construction. No one can be subscribed yet, so that is harmless. What matters is that `_original` is assigned before the setters run, and it is: the constructor's first statement sets `_original`. The computed flags read `_original.Name` and so on, so that order is required. It already holds.

The revert method, `RevertChanges`, assigns `_original.Name`, `_original.Uri`, `_original.IsEnabled` and `_original.IsTrusted` back through the public setters. Going through the setters means every affected flag and `FieldsAreValid` are announced without extra code. There is an edge case here. The constructor comment says a current feed with a null original opens in add mode with its values filled in, and that change detection then compares against the default feed. In that case reverting empties the name and URI and sets enabled true, trusted false. That is consistent: revert returns to exactly the state that `FieldsHaveChanged` treats as unchanged. I will say so in the method's doc comment so nobody expects it to restore `currentFeed`. In edit mode it restores `originalFeed`, even if `currentFeed` differed. Again that matches what change detection measures against.

To make this clear where the baseline lives, I will add a doc comment on `_original`. It describes `_original` as the baseline for the per-field flags, `FieldsHaveChanged` and the revert, falling back to `DefaultSoftwareFeed`.

The trimming helper is a private static `TrimmedTextEquals(string value, string original)`. It trims both sides because the original could carry whitespace too, and comparing trimmed against trimmed is what the saved result reflects. `ToSoftwareFeed` already calls `Trim()` on `Name` and `Uri` without null checks. The constructor copies `SoftwareFeed.Name` into the non-nullable `Name`, so `SoftwareFeed.Name` and `Uri` are probably non-null strings, and calling `Trim()` on `_original`'s values is as safe as the existing code. The comment above `FieldsHaveChanged` describing the untrimmed comparison becomes false and has to be replaced with one describing the trimmed one.

Two examples, each an edit of a feed named "Feed" with URI "http://x". Setting `Name` to "Feed " currently gives `FieldsHaveChanged` true, with no event for it. Afterwards `NameHasChanged` and `FieldsHaveChanged` are both false and both are announced. Setting `Enabled` from true to false currently gives `FieldsHaveChanged` true, silently. Afterwards `EnabledHasChanged` and `FieldsHaveChanged` are true and both events fire. Calling `RevertChanges` then brings `Enabled` back to true and both flags back to false.

Tests should pin down several things. A whitespace-only difference in name or URI is not a change. Each setter raises its own flag and `FieldsHaveChanged` exactly when its value changes, and a no-op assignment raises neither. Returning a field to its original value clears the flag. `RevertChanges` in edit mode restores the original feed and clears every flag. In add mode with a current feed, it empties the name and URI and so makes `FieldsAreValid` false, with that change announced too.

@@ -12,6 +12,10 @@
 {
     internal class AddEditSoftwareFeedViewModel : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// Baseline for the per-field change flags, <see cref="FieldsHaveChanged"/> and
+        /// <see cref="RevertChanges"/>; the original feed, or <see cref="DefaultSoftwareFeed"/> when none is given.
+        /// </summary>
         private readonly SoftwareFeed _original;
         /// <summary>
         /// Empty name and URI, enabled, not trusted; used in place of either constructor argument
@@ -84,11 +88,12 @@
 
             set
             {
-                // FieldsAreValid depends on this value, so it is announced only when
-                // SetPropertyValue reports a change.
+                // FieldsAreValid and the change-tracking flags depend on this value, so they are
+                // announced only when SetPropertyValue reports a change.
                 if (SetPropertyValue(ref _name, value))
                 {
                     NotifyPropertyChanged(nameof(FieldsAreValid));
+                    NotifyChangeTracking(nameof(NameHasChanged));
                 }
             }
         }
@@ -105,6 +110,7 @@
                 if (SetPropertyValue(ref _uri, value))
                 {
                     NotifyPropertyChanged(nameof(FieldsAreValid));
+                    NotifyChangeTracking(nameof(UriHasChanged));
                 }
             }
         }
@@ -118,7 +124,10 @@
 
             set
             {
-                SetPropertyValue(ref _enabled, value);
+                if (SetPropertyValue(ref _enabled, value))
+                {
+                    NotifyChangeTracking(nameof(EnabledHasChanged));
+                }
             }
         }
 
@@ -131,23 +140,52 @@
 
             set
             {
-                SetPropertyValue(ref _trusted, value);
+                if (SetPropertyValue(ref _trusted, value))
+                {
+                    NotifyChangeTracking(nameof(TrustedHasChanged));
+                }
             }
         }
 
         public bool FieldsAreValid => !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(Uri);
 
+        /// <summary>
+        /// True when the trimmed name differs from the baseline's trimmed name.
+        /// </summary>
+        public bool NameHasChanged => !TrimmedTextEquals(Name, _original.Name);
+
+        /// <summary>
+        /// True when the trimmed URI differs from the baseline's trimmed URI.
+        /// </summary>
+        public bool UriHasChanged => !TrimmedTextEquals(Uri, _original.Uri);
+
+        public bool EnabledHasChanged => Enabled != _original.IsEnabled;
+
+        public bool TrustedHasChanged => Trusted != _original.IsTrusted;
+
         public bool FieldsHaveChanged
         {
             get
             {
-                // Compares untrimmed text, so editing the name "Feed" to "Feed " counts as a
-                // change even though ToSoftwareFeed would produce the same name.
-                return Name != _original.Name ||
-                       Uri != _original.Uri ||
-                       Enabled != _original.IsEnabled ||
-                       Trusted != _original.IsTrusted;
-            }
+                // Compares trimmed text, so editing the name "Feed" to "Feed " is not a change,
+                // matching what ToSoftwareFeed would produce.
+                return NameHasChanged ||
+                       UriHasChanged ||
+                       EnabledHasChanged ||
+                       TrustedHasChanged;
+            }
+        }
+
+        /// <summary>
+        /// Restores every field to the feed that change detection compares against. In add mode
+        /// this is the empty default feed, even when the dialog was opened with a current feed.
+        /// </summary>
+        public void RevertChanges()
+        {
+            Name = _original.Name;
+            Uri = _original.Uri;
+            Enabled = _original.IsEnabled;
+            Trusted = _original.IsTrusted;
         }
 
         public SoftwareFeed ToSoftwareFeed()
@@ -155,5 +193,21 @@
             // Whitespace-only values would trim to empty; FieldsAreValid reports false for them.
             return new SoftwareFeed(Name.Trim(), Uri.Trim(), Enabled, Trusted);
         }
+
+        /// <summary>
+        /// Announces the change flag of a field whose value just changed, followed by the
+        /// overall <see cref="FieldsHaveChanged"/> flag that depends on it.
+        /// </summary>
+        /// <param name="fieldHasChangedPropertyName">Name of the per-field change flag</param>
+        private void NotifyChangeTracking(string fieldHasChangedPropertyName)
+        {
+            NotifyPropertyChanged(fieldHasChangedPropertyName);
+            NotifyPropertyChanged(nameof(FieldsHaveChanged));
+        }
+
+        private static bool TrimmedTextEquals(string value, string original)
+        {
+            return string.Equals(value.Trim(), original.Trim());
+        }
     }
 }
